The sequential-mode check in the generic MIDI message editor is harder to follow than it needs to be. It walks the bytes one at a time with an "inside a block" flag and a skip that is split between `pos += 2` and the loop's own `pos++`. That makes it tedious to confirm that it accepts exactly what the sequential sender can send. Please restate the check in terms of whole units, meaning complete F0…F7 blocks and complete 3-byte messages. Which data is accepted or rejected, and the message shown, must stay exactly the same.

Sequential decides whether raw bytes can be sent in sequential mode. CheckMore calls it only when SequentialBox is checked and shows its fixed message when it returns false. Today the walk keeps an inSysEx flag and visits each position. An F0 sets the flag. An F7 while the flag is set clears it. Any other byte outside a block is taken as the status of a 3-byte message: the method checks that pos + 3 does not pass data.Length, then advances by 2, and the trailing pos++ makes that 3. At the end it returns !inSysEx, so an unclosed block fails.

The logic is correct, but its shape hides the intent. A block is not handled as a unit. It is spread over one loop iteration per byte, with flag changes only at its two ends, and bytes inside it fall through every branch only because the third branch tests !inSysEx. The 3-byte step is split across two statements in different places. To check the method against the comment's promise ("every byte outside a block is part of a whole 3-byte message and no block is left open"), a reader has to simulate the loop by hand.

I want the loop to consume one unit per iteration. If the current byte is F0, I find the next F7 after it with Array.IndexOf on the byte array, starting at pos + 1. If there is none, the block is open and the answer is false. Otherwise pos jumps to just past the F7. Any other byte starts a short message. If fewer than three bytes remain the answer is false, otherwise pos moves ahead by 3. Once the loop runs off the end, every unit was whole, so the method returns true without a flag. Array.IndexOf needs only System, which the file already imports, and a start index equal to the array length is allowed and simply yields -1.

I considered keeping the flag and merging the two increments into a single pos += 3 with a continue. That still leaves the block spread over iterations and the final !inSysEx test. Another option is to report which rule failed so that CheckMore could show a more precise message. That would change the text users see, and this is meant to be a pure simplification, so the boolean result and the single message stay.

The equivalence has to hold in the awkward corners. Inside a block, the old code treats a second F0 as a no-op, because it re-sets a flag that is already set. Searching for the next F7 also passes over it, so F0 41 F0 42 F7 is accepted by both. Outside a block, an F7 is not the F0 case in either version, so it is treated as a message status and needs two bytes after it. A short message whose data bytes happen to be F0 or F7 is skipped whole by pos += 2 plus pos++ today, and by pos += 3 afterwards. The first byte after a closing F7 is examined fresh in both versions. Empty data passes in both.

Concretely, take F0 41 F7 90 3C 40. The old walk sets the flag at 0, skips 41, clears the flag at 2, then at 3 sees 90, checks 3 + 3 > 6 (false), and ends at 6 with the flag clear, so the result is true. The new walk finds F7 at index 2, moves to 3, takes 90 3C 40, reaches 6 and returns true. Now take F0 41 90 3C. The old walk never clears the flag and returns false. The new walk gets -1 from the search and returns false at once. For 90 3C, both versions see 0 + 3 > 2 and return false.

Nothing else in the class needs to change. Only CheckMore calls the method, and it uses only the method's boolean result and the checkbox. The method stays private and static with the same signature, so the editor's construction and the tests that open it through the generic edit helper are unaffected. The summary comment currently describes the walk in terms of what it checks. I will reword it to describe the unit-by-unit reading: a block runs up to and including the next F7, and any other byte opens a 3-byte message. I will keep the pointer to the sequential sender, which this walk is meant to mirror.

A test should pin the equivalence at the edges: a valid block followed by a message, a block with no F7, trailing one or two bytes after whole messages, a stray F7 outside a block followed by two bytes, an F0 nested inside a block, and empty data. Each should be accepted or rejected just as before.

The rewrite is about as long as the flag-based loop. More importantly, each branch now states one rule of the sequential format.

@@ -51,28 +51,31 @@
         }
 
         /// <summary>
-        /// Walks the data as the sequential sender does (MidiProcessorUI.Queue.cs): whether every byte
-        /// outside a block is part of a whole 3-byte message and no block is left open.
+        /// Walks the data as the sequential sender does (MidiProcessorUI.Queue.cs), one unit at a time:
+        /// an F0 block runs up to and including the next F7, and any other byte starts a 3-byte
+        /// message. The data passes when every unit is whole, so no block is left open and no
+        /// message is cut short.
         /// </summary>
         private static bool Sequential(byte[] data)
         {
             int pos = 0;
-            bool inSysEx = false;
             while (pos < data.Length)
             {
                 if (data[pos] == 0xF0)
-                    inSysEx = true;
-                else if (inSysEx && data[pos] == 0xF7)
-                    inSysEx = false;
-                else if (!inSysEx)
+                {
+                    int end = Array.IndexOf(data, (byte)0xF7, pos + 1);
+                    if (end < 0)
+                        return false;
+                    pos = end + 1;
+                }
+                else
                 {
                     if (pos + 3 > data.Length)
                         return false;
-                    pos += 2;
+                    pos += 3;
                 }
-                pos++;
             }
-            return !inSysEx;
+            return true;
         }
     }
 }
